Getting the number of contacts is meant to be a cheap question, but each request prepares everything from scratch. It creates a new, empty request object and looks up the text of the count query again, although neither ever differs from one call to the next. The count is needed in ordinary contact work, so this repeated preparation should go. Each call must still ask the database and return the current number, never a remembered one. Callers should see the same results and the same errors as today, including when several threads ask at once.

GetContactCount does three things on every call today. It constructs a Criteria, sends it through DataPortal.Fetch, and returns mCount from the object that comes back. On the other side, DataPortal_Fetch reads Messages.eContactCount, wraps it in a command, runs ExecuteScalar and converts the answer with Convert.ToInt64. The query has to happen each time, because the number can change. The preparation around it does not, because its inputs are the same on every call.

Two pieces are constant. The Criteria has only an empty constructor, so one instance is as good as another. The query text comes from a fixed member of Messages and nothing is spliced into it here. Reading that member probably costs a lookup by name, though that has to be checked; if it turns out to be a plain constant, the gain on that side is close to nothing and the behaviour is still correct. I don't expect this to rival the database round trip in cost. It is overhead that buys nothing on a path the program uses in normal contact handling, where Contact compares the count with 24.

The tempting answer is to remember the count itself, and I reject it. A remembered number is wrong as soon as a contact is added or deleted, here or from another machine on the same database, and the comparison with 24 depends on the present figure. Letting simultaneous callers share one running query has a milder form of the same fault: a caller could receive a count whose query began before its own call. So I keep only what goes into the query and never what comes out of it.

For the criteria, a static readonly field is enough. Its constructor does nothing, so creating it during type initialisation cannot realistically fail. Sharing it across threads is safe because it has no fields to change, and DataPortal_Fetch takes its argument without using it. If the portal is remote, the same instance is simply serialised again for each call. The one hazard lies in the future: the class has a comment inviting people to add criteria, and a mutable field on a shared instance would leak between callers. I replace that invitation with a warning, so whoever adds state knows to go back to one instance per call.

The query text deserves slightly different treatment. I fill its field the first time DataPortal_Fetch needs it, not in a static initialiser, for two reasons. With a remote portal the calling side never needs the text, so it should not load it. Also, if reading Messages throws, a static initialiser would turn that into a TypeInitializationException and leave the type unusable for the rest of the process. Read on demand, the original exception leaves the same fetch as today, the field stays null, and the next call tries again.

I take no lock around that first read. Two threads may both find null, both read the same text and both store it, which is harmless: strings are immutable and assigning a reference is atomic. The helper copies the field to a local and returns the local, so it never hands back something it hasn't looked at. If Messages ever gave null, the null would go to GetSqlStringCommandWrapper just as it does now. The assumption to confirm is that eContactCount does not vary while the process runs, for example by culture; for a query text that would be odd.

I stop short of keeping the wrapped command. Unlike the text, a command is probably tied to a connection while it executes, so sharing one between threads would need locking and would make callers queue. DBUtil.DB is also still read twice per fetch, because I don't want to assume that a database object can be held on to safely.

Take a database where the query gives 24, then one contact is added and it gives 25. Under the present lines the first call builds a Criteria, reads the text and returns 24; the second builds another, reads the text again and returns 25. Under the new lines the first call reads the text and stores it, and returns 24. The second sends the same Criteria, uses the stored text, queries again and returns 25, so the comparison with 24 turns true at the same moment. A null scalar still becomes 0 through Convert.ToInt64.

The test that matters most adds a contact between two calls in one process and expects the second result to be one higher, since that is what would break if someone later kept the number too. A second test should call GetContactCount from several threads at the start, before the text has been stored, and expect every thread to get the correct count. Deleting a contact and seeing the count fall completes the picture.

@@ -2,6 +2,9 @@
  * Returns the number of contacts counted by one scalar query. GetContactCount sends an empty
  * Criteria through the DataPortal, DataPortal_Fetch runs the count query and stores the result,
  * and the factory returns only that number. The object itself is not handed to callers.
+ *
+ * The count is needed often, so the parts of a call that never vary (the empty Criteria and the
+ * text of the query) are kept between calls. The count itself is never kept.
  */
 using CSLA;
 using System;
@@ -22,6 +25,17 @@
     /// Set only by DataPortal_Fetch.
     /// </summary>
     private long mCount;
+
+    /// <summary>
+    /// The one Criteria sent by every call. It is empty, so threads can share it.
+    /// </summary>
+    private static readonly Criteria smCriteria = new Criteria();
+
+    /// <summary>
+    /// Text of the count query, or null until the first fetch in this process. 
+    /// Read it through GetCountSql only.
+    /// </summary>
+    private static string smCountSql;
 
 	#endregion
 
@@ -44,12 +58,12 @@
     /// See pA94 for a synopsis of where the count is required and will rank far too highly
     /// to be fired with every other server call (appear in the toolstrip area).
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The count given by a query that runs during this call</returns>
     public static long GetContactCount()
     {
-      Criteria _cri = new Criteria();
-      ContactCountFetcher _res = (ContactCountFetcher)DataPortal.Fetch(_cri);
-      // Only the count leaves this method. A new query runs on every call, with no caching.
+      // The criteria hold no state, so every call can send the same instance.
+      ContactCountFetcher _res = (ContactCountFetcher)DataPortal.Fetch(smCriteria);
+      // Only the count leaves this method. It is not kept: a new query runs on every call.
       return _res.mCount;
     }
 
@@ -61,7 +75,9 @@
 		[Serializable]
 		private class Criteria
 		{
-			//Add Criteria here
+			// One instance is shared by all calls and threads (see smCriteria), so this class must
+			// stay without state. If criteria are ever added here, GetContactCount has to go back
+			// to creating an instance for each call.
       public Criteria()
       {  
         /* No criteria now */
@@ -81,7 +97,26 @@
     {
       // Convert.ToInt64 accepts whatever numeric type the provider returns for the count. A null
       // scalar becomes 0.
-      mCount = Convert.ToInt64(DBUtil.DB.ExecuteScalar(DBUtil.DB.GetSqlStringCommandWrapper(Messages.eContactCount)));
+      mCount = Convert.ToInt64(DBUtil.DB.ExecuteScalar(DBUtil.DB.GetSqlStringCommandWrapper(GetCountSql())));
+    }
+
+    /// <summary>
+    /// Get the text of the count query, looking it up only the first time.
+    /// 
+    /// This is done on demand and not in a static initializer, so that only the side that runs
+    /// the query loads the text, and a failed lookup is tried again by the next fetch.
+    /// </summary>
+    /// <returns>The text of the count query</returns>
+    private static string GetCountSql()
+    {
+      // No lock: threads that meet here on the first fetch all store the same text.
+      string _sql = smCountSql;
+      if (_sql == null)
+      {
+        _sql = Messages.eContactCount;
+        smCountSql = _sql;
+      }
+      return _sql;
     }
     #endregion
 
